The materials handler lets a client narrow the list only through the single query text. Someone who wants materials of one texture, or one spec, or both together, has no way to ask for that and must page through everything the query returns.

Please let a request also carry optional texture and spec parameters. Each should keep only materials whose matching description contains the given text, ignoring case, and both should combine with query. The reported total must count only what is left, so paging stays right. Leaving a parameter empty, or sending "*", means no restriction. Requests without them must behave as now.

The handler takes its settings from the request into local variables and passes start, limit, sort, dir and filter to Materials.PlantsPaging. Of those five, only filter decides which materials are in the result, and it comes from the one query parameter. The others only order the result and cut it into pages. A client that knows it wants one texture and one spec therefore has no way to state two separate conditions.

Each MaterialItem already carries TEXTURE_DSCR and SPEC_DSCR, so the information needed for the narrowing is in memory by the time PlantsPaging starts to sort. What is missing is a way to get the two texts from the request to that point, and a step there that drops the items that do not match.

The place of that step matters more than its content. PlantsPaging loads all matches with int.MaxValue as the count, then sorts, then pages, and finally reports materials.Count as the total. If I drop items after the page has been cut, a page of ten could shrink to three while the total still counts everything. So the narrowing has to come directly after loading, before sorting and paging, and the narrowed list has to be the one that is counted.

The code suggests another route: hand the two texts to the business layer beside filter, so that fewer rows are loaded. I don't take it, because I have no evidence that bllMaterial accepts such conditions, and assuming it does would mean changing another class. The page is already produced from a full in-memory list, so one more pass over it adds little to the work done there today. If the table grows large, the loading itself is the thing to revisit, together with sorting and paging.

Packing the conditions into query with some separator is also possible, but it would change what existing query texts mean. Someone may legitimately search for a text that contains whatever separator I pick. Two named parameters leave query alone and are easy for an Ext.Net store to send as extra parameters.

For compatibility I keep PlantsPaging with its five arguments and let it call a seven-argument overload with two empty strings. Other pages probably call the static method directly, and they should neither need a change nor get a different list. With both texts empty, the narrowing returns the very list it receives, so the sort sees the same items in the same order as today.

For matching I choose "contains" rather than equality. Descriptions of this kind tend to be free text, and a person typing part of one expects to find it. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the server's culture and without building lowercase copies. Both conditions must hold when both are given, since the point is to narrow further.

Take four materials whose TEXTURE_DSCR values are "Carbon steel", "Stainless Steel", "Copper" and null, and a request with texture=steel, start 0, limit 10 and no query. Under the present lines the texture parameter is never read, so all four come back with a total of 4. Under the new lines "Carbon steel" and "Stainless Steel" remain, "Copper" and the null one are dropped, and the total is 2.

Now add spec=10mm, with SPEC_DSCR values "10mm", "20mm", "10mm" and "10mm" for the same four. The present lines still give four rows. The new ones give only "Carbon steel", because "Stainless Steel" fails on spec and the other two fail on texture. Sending spec=10mm alone gives three rows, including the one with the null texture, because an absent texture condition does not look at that field at all.

A null or empty description needs a decision. When a condition is set for it, I treat it as not matching: a material without a texture cannot be said to contain the wanted text, and calling IndexOf on null would break the whole request. A parameter that is empty or equal to "*" sets no condition, so a client can keep sending the parameters and clear them by sending "*". The star is special only when it is the whole text. Something like "st*" is looked up literally, star included, and I don't want to introduce a pattern language here.

Narrowing makes one existing situation easier to reach. A grid may sit on its third page when the user sets a texture, and it may then send start=20 while only five materials are left. As the comment by the range line says, a start past the end makes limit negative and the whole list is returned, so all five would come back with a total of 5. That is the present rule for any short result, and I leave it as it is. A client that changes a condition should probably go back to its first page anyway.

One effect reaches clients that know nothing of the feature. A request that already happens to carry a parameter called texture or spec is ignored in that respect today and would be narrowed afterwards. I think that is unlikely for this handler, but it is worth a check of the stores that point at it. Requests without those names pass two empty strings and get what they get now.

The description at the top lists the parameters the handler reads and the order in which Materials works, so it has to name the new ones and the additional step. The new overload gets proper parameter descriptions, because the meaning of an empty text and of "*" is not obvious from its signature. A short remark beside the returned total records that it counts the narrowed list, since that is the detail most easily broken later.

A test should aim mainly at the narrowing method, because it takes a plain list and needs no database or web request. It should pin down a match in different case, both conditions together, a null description with and without a condition on it, the empty text and "*" for each parameter, and that the original order survives. If the business layer can be fed with test data, one more case should ask for a page smaller than the narrowed result and check that the total is the full narrowed count, not the page size. The five-argument call should be compared with the seven-argument call given two empty strings.

@@ -1,7 +1,11 @@
 /*
  * Serves one page of materials as JSON for an Ext.Net store. The handler reads start, limit, sort,
- * dir and query from the request. Materials then loads every matching material, sorts the list in
- * memory by the named field, and cuts out the requested range.
+ * dir, query, texture and spec from the request. Materials then loads every material that matches
+ * query, keeps those that also match texture and spec, sorts the list in memory by the named field,
+ * and cuts out the requested range.
+ *
+ * texture and spec are optional texts looked up in TEXTURE_DSCR and SPEC_DSCR, ignoring case. The
+ * total in the output counts only the materials that match all the given conditions.
  */
 using System;
 using System.Data;
@@ -26,6 +30,9 @@
 			string sort = string.Empty;
 			string dir = string.Empty;
 			string filter = string.Empty;
+			// An empty texture or spec does not restrict the result.
+			string texture = string.Empty;
+			string spec = string.Empty;
 
 			if (!string.IsNullOrEmpty(context.Request["start"]))
 			{
@@ -52,7 +59,17 @@
 				filter = context.Request["query"];
 			}
 
-			Ext.Net.Paging<Materials.MaterialItem> materials = Materials.PlantsPaging(start, limit, sort, dir, filter);
+			if (!string.IsNullOrEmpty(context.Request["texture"]))
+			{
+				texture = context.Request["texture"];
+			}
+
+			if (!string.IsNullOrEmpty(context.Request["spec"]))
+			{
+				spec = context.Request["spec"];
+			}
+
+			Ext.Net.Paging<Materials.MaterialItem> materials = Materials.PlantsPaging(start, limit, sort, dir, filter, texture, spec);
 
 			// The output is an object literal such as {total:25,'material':[...]}, with an
 			// unquoted total key and a single-quoted material key.
@@ -82,9 +99,25 @@
 		/// <returns></returns>
 		public static Ext.Net.Paging<MaterialItem> PlantsPaging(int start, int limit, string sort, string dir, string filter)
 		{
-			// All matches are loaded, using int.MaxValue as the count, so that sorting and paging
-			// cover the whole result.
-			List<Materials.MaterialItem> materials = MaterialData(filter, int.MaxValue);
+			return PlantsPaging(start, limit, sort, dir, filter, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Gets one page of materials, narrowed by TEXTURE_DSCR and SPEC_DSCR.
+		/// </summary>
+		/// <param name="start">Index of the first material of the page</param>
+		/// <param name="limit">Largest number of materials on the page</param>
+		/// <param name="sort">Name of the field to sort by, or empty for no sorting</param>
+		/// <param name="dir">"DESC" for descending order, anything else for ascending</param>
+		/// <param name="filter">Query text used to load the materials</param>
+		/// <param name="texture">Text wanted in TEXTURE_DSCR; empty or "*" for any</param>
+		/// <param name="spec">Text wanted in SPEC_DSCR; empty or "*" for any</param>
+		/// <returns></returns>
+		public static Ext.Net.Paging<MaterialItem> PlantsPaging(int start, int limit, string sort, string dir, string filter, string texture, string spec)
+		{
+			// All matches are loaded, using int.MaxValue as the count, so that narrowing, sorting
+			// and paging cover the whole result.
+			List<Materials.MaterialItem> materials = NarrowMaterials(MaterialData(filter, int.MaxValue), texture, spec);
 			if (!string.IsNullOrEmpty(sort))
 			{
 				// Sorting reads a public field named exactly by sort (GetField is case-sensitive);
@@ -109,6 +142,7 @@
 			// If start is past the end, limit goes negative and the whole list is returned instead
 			// of a range.
 			List<Materials.MaterialItem> result = start >= 0 && limit >= 0 ? materials.GetRange(start, limit) : materials;
+			// The total counts the narrowed list, so the client works out the right number of pages.
 			return new Ext.Net.Paging<Materials.MaterialItem>(result, materials.Count);
 		}
 
@@ -141,6 +175,42 @@
 		}
 
 		/// <summary>
+		/// Keeps the materials that contain texture in TEXTURE_DSCR and spec in SPEC_DSCR, in their
+		/// present order.
+		/// </summary>
+		/// <param name="materials">Materials to choose from</param>
+		/// <param name="texture">Text wanted in TEXTURE_DSCR; empty or "*" for any</param>
+		/// <param name="spec">Text wanted in SPEC_DSCR; empty or "*" for any</param>
+		/// <returns></returns>
+		public static List<MaterialItem> NarrowMaterials(List<MaterialItem> materials, string texture, string spec)
+		{
+			bool anyTexture = IsAnyText(texture);
+			bool anySpec = IsAnyText(spec);
+			if (anyTexture && anySpec)
+			{
+				return materials;
+			}
+
+			return materials.FindAll(delegate(MaterialItem item)
+			{
+				return (anyTexture || ContainsText(item.TEXTURE_DSCR, texture))
+					&& (anySpec || ContainsText(item.SPEC_DSCR, spec));
+			});
+		}
+
+		private static bool IsAnyText(string text)
+		{
+			return string.IsNullOrEmpty(text) || text == "*";
+		}
+
+		// A material without a description never matches a wanted text.
+		private static bool ContainsText(string description, string text)
+		{
+			return !string.IsNullOrEmpty(description)
+				&& description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// These members are public fields rather than properties because the sort finds them with
 		/// GetField.
 		/// </summary>
